The receivables detail report can print figures that disagree with each other and say nothing about it. An invoice whose lines are not next to each other in the list gets its header twice, and the footer is fixed text taken when the report is constructed, so it may not match the headers above it. We want ARDetailSummary to write trace warnings for both cases, naming the invoice or the amount column, plus optional start and finish messages. The level should be adjustable in configuration under the report's name. The printed pages must stay the same.

The report has two sources for its figures. The group headers are filled row by row by the report engine while it prints, and the header starts again whenever InvoiceId changes. The footer is different: the labels such as lblTotalBalance receive formatted text in the constructor, from properties like data.TotalBalance, and are never touched again. Nothing in these lines compares the two, so a reader of the paper is the only check there is.

There are two ways for them to part. The first is order. The header comment says the group does not re-sort the rows, so the report depends on the caller's list keeping the lines of one invoice together. If it does not, the same invoice opens a second group and its amounts appear twice. The second is time. The constructor's own summary says the footer shows the list as it stands when the constructor runs, so a row added or changed before printing reaches the headers but not the footer.

Take three rows with InvoiceId 1001, 1002 and 1001, and Gross 100, 50 and 100. Today the engine prints three headers whose Gross adds up to 250. If the list's total counts each invoice once, which is probably its purpose but still has to be checked in CalculateTotals, the footer says 150. The page looks complete, the columns do not add up, and no message exists anywhere to say why.

With the new code the same list gives two messages of different kinds. When the third header is about to print, the trace says that invoice 1001 starts a new group at line 3, after one that began at line 1. At the footer it says that Gross adds up to 250.00 over the printed invoices but the footer shows 150.00. The first message is the cause and the second is the effect, and other amount columns of 1001 that are not zero get their own line as well.

The second case reads differently, and that is useful. Suppose the list holds one invoice with Gross 100 at construction, and another with Gross 40 joins it before the report is built. The headers add up to 140 and the footer still says 100. No invoice is repeated, so only the totals warning appears. A mismatch without a repeat points at a list that changed, or at a total computed by another rule, rather than at ordering.

I take the figures during printing and not by walking the list in the constructor. A walk there would see the list at the same moment as the footer does, so it would miss the timing case entirely. It would also need the item type of ARSummaryDetails, while GetCurrentColumnValue takes the same column names that the bindings use. The BeforePrint events of GroupHeader1, Detail and ReportFooter follow the bands, which is exactly what I want to describe.

Correcting the output instead is tempting: sort the group, or bind the footer to a summary. Either one changes what is printed, and the ordering looks deliberate, since the header comment states it plainly. Sorting by InvoiceId would change the sequence of invoices on the page for lists that are perfectly good. So this stays a matter of diagnosis, and whoever reads the trace decides whether the query or the caller needs attention.

For output I use Trace with a TraceSwitch from the standard library, because nothing here suggests a logging component of the program's own. The switch is called ARDetailSummary and defaults to Warning. A missing configuration entry therefore still gives the warnings, and setting the switch to Off silences them. At Info the report adds one message when a build starts, with the date caption, and one at the footer with the counts of lines, headers and distinct invoices. A sound list at the default level writes nothing.

The counts must belong to one build of the document. A preview can probably build the same report instance more than once, and without a reset the second build would find every invoice already known and report all of them as repeated. So the report's own BeforePrint clears the known invoices, the sums and both counters. The footer figures are not cleared, because they come from the constructor and so does the text they stand for.

An empty list needs some care. The engine may still raise events for a band with no row behind it, and GetCurrentColumnValue then most likely returns null. Both the header and the detail handler return early when InvoiceId is null, so such a band is not counted, and a null never becomes a key in the table of known invoices. I assume that a real row always carries an InvoiceId; if one did not, it would be left out of the sums and could show up as a mismatch.

The amounts are compared as double. I do not know from here whether the list keeps them as decimal or double, and Convert.ToDouble accepts both. It also does not overflow on odd values the way a conversion to decimal can, which matters because a diagnostic must not stop a report that prints today. Sums of doubles carry tiny errors, so only a difference of at least half a cent counts: 0.30000000000000004 against 0.3 is silent, while a difference of one cent is reported.

The messages carry invoice numbers, line numbers, amounts and the date caption. I leave the member's name out on purpose, because trace listeners often write to plain files and the invoice number is enough to find the sale. Amounts use the F2 format, so no currency symbol gets into the log. The formatted text on the labels is not involved in the comparison at all, which keeps it free of any parsing of culture-dependent strings.

For callers nothing moves. The form code constructs the report with data and a date range and disposes of it afterwards, and the constructor keeps that signature. The label texts are assigned as before, and the handlers never set a label or cancel a band. The event hooks go at the end of the constructor and not into the designer method, whose contents a designer may rewrite. The one thing somebody may notice is new text in the trace output when a list is in one of the two bad states.

A test should attach its own trace listener and build the document from a small list. The rows 1001, 1002, 1001 should give one repeat warning with lines 3 and 1 and a Gross mismatch; the same rows in order should give nothing at the default level. Building the same report twice should give the same messages each time, which pins the reset. Adding a row after construction should give a mismatch and no repeat, and an empty list should stay silent at Warning. The order of the header and detail events in the DevExpress version in use deserves a check there too, since the line numbers rest on it.

@@ -5,11 +5,15 @@
  * labels to item fields of the same list, and the report engine fills them row by row while
  * printing. The group header starts again whenever InvoiceId changes, and it does not re-sort the
  * rows. The footer totals are not bound: the list computes them once and they are written in as
- * fixed text.
+ * fixed text. While printing, the report adds up the group headers and compares the sums with
+ * those footer figures. Differences, and invoices that get a second header, are written to the
+ * trace listeners as warnings; the ARDetailSummary trace switch sets the level.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using MISLib.Objects;
@@ -65,8 +69,28 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Level of the trace output. Warnings are written unless the configuration sets another
+		/// level; Info adds a message at the start of a build and one at the footer.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("ARDetailSummary", "Accounts receivable summary/detail report", "Warning");
+		/// <summary>
+		/// The amount columns of the group header. footerTotals and printedTotals use this order.
+		/// </summary>
+		private static readonly string[] amountFields = new string[] {"Gross", "Tax", "Discount", "Net", "Paid", "Balance"};
+		private double[] footerTotals;
+		private double[] printedTotals = new double[amountFields.Length];
+		/// <summary>
+		/// The invoices that have a header in the current build, each with the number of the line
+		/// where its first group began.
+		/// </summary>
+		private Hashtable printedInvoices = new Hashtable();
+		private int headerCount = 0;
+		private int lineCount = 0;
+
+		/// <summary>
 		/// The footer totals are set here as plain text, so they show the list as it stands when
-		/// the constructor runs.
+		/// the constructor runs. The same figures are kept as numbers, to be compared with the
+		/// group headers when the footer prints.
 		/// </summary>
 		public ARDetailSummary(ARSummaryDetails data, string sDateRange)
 		{
@@ -114,6 +138,19 @@
 			lblTotalNet.Text = string.Format("{0:C2}", data.TotalNet);
 			lblTotalPaid.Text = string.Format("{0:C2}", data.TotalPaid);
 			lblTotalBalance.Text = string.Format("{0:C2}", data.TotalBalance);
+			// The order here must match amountFields.
+			footerTotals = new double[] {
+				ToAmount(data.TotalGross),
+				ToAmount(data.TotalTax),
+				ToAmount(data.TotalDiscount),
+				ToAmount(data.TotalNet),
+				ToAmount(data.TotalPaid),
+				ToAmount(data.TotalBalance)};
+			// These handlers only watch the bands; they change nothing that is printed.
+			this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ARDetailSummary_BeforePrint);
+			GroupHeader1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.GroupHeader1_BeforePrint);
+			Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Detail_BeforePrint);
+			ReportFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ReportFooter_BeforePrint);
 		}
 
 		/// <summary> 
@@ -132,6 +169,69 @@
 			}
 			// The base call runs in both paths, so the report's own cleanup always happens.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Starts the counts again, because one report can be built more than once.
+		/// </summary>
+		private void ARDetailSummary_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			printedInvoices.Clear();
+			Array.Clear(printedTotals, 0, printedTotals.Length);
+			headerCount = 0;
+			lineCount = 0;
+			Trace.WriteLineIf(traceSwitch.TraceInfo, string.Format("ARDetailSummary: printing '{0}'.", LblDateRange.Text));
+		}
+
+		/// <summary>
+		/// Adds the amounts of the header to the sums, and warns when its invoice already has one.
+		/// </summary>
+		private void GroupHeader1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			object invoiceId = GetCurrentColumnValue("InvoiceId");
+			// With an empty list there is no row behind the band.
+			if(invoiceId == null)
+				return;
+
+			headerCount++;
+			for(int i = 0; i < amountFields.Length; i++)
+				printedTotals[i] += ToAmount(GetCurrentColumnValue(amountFields[i]));
+
+			// The detail line of this row is not counted yet, hence the + 1.
+			if(printedInvoices.ContainsKey(invoiceId))
+				Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("ARDetailSummary: invoice {0} starts a new group at line {1}, after one that began at line {2}; its lines are not together in the list.", invoiceId, lineCount + 1, printedInvoices[invoiceId]));
+			else
+				printedInvoices.Add(invoiceId, lineCount + 1);
+		}
+
+		private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			if(GetCurrentColumnValue("InvoiceId") != null)
+				lineCount++;
+		}
+
+		/// <summary>
+		/// Compares the sums of the printed headers with the fixed footer figures.
+		/// </summary>
+		private void ReportFooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			for(int i = 0; i < amountFields.Length; i++)
+			{
+				// Less than half a cent is rounding, not a difference.
+				if(Math.Abs(printedTotals[i] - footerTotals[i]) >= 0.005)
+					Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("ARDetailSummary: {0} adds up to {1:F2} over the printed invoices, but the footer shows {2:F2}.", amountFields[i], printedTotals[i], footerTotals[i]));
+			}
+			Trace.WriteLineIf(traceSwitch.TraceInfo, string.Format("ARDetailSummary: {0} lines, {1} invoice headers, {2} distinct invoices.", lineCount, headerCount, printedInvoices.Count));
+		}
+
+		/// <summary>
+		/// An amount as a number for the comparison; a missing amount counts as zero.
+		/// </summary>
+		private static double ToAmount(object amount)
+		{
+			if(amount == null || amount is DBNull)
+				return 0;
+			return Convert.ToDouble(amount);
 		}
 
 		#region Designer generated code
